Once the notice board camera is zoomed into a quadrant (safety, stats, events or game info), a swipe moves it to another quadrant. No touch gesture brings it back out to the full board. A single tap only chooses a quadrant while the board is zoomed out. The class already holds a double-tap timer and a "tapped once" flag, but nothing reads them.

Wanted: a quick double tap while zoomed in returns to the overview, the same as the existing view-all action. Double tapping on the overview must still zoom into the tapped quadrant and must not zoom straight back out.

Today `UpdateCamra` does two things with the mouse before its switch. It records `lastMousePosition` on press and calls `calcSwipe` on release. Inside the switch, only the `notMoving` and `backToNormal` cases react to a press, and they do it through `tapToMove`. The four quadrant cases react only to `swipeDirection`, and every swipe they handle leads to another quadrant view. The only way back to the overview is `ViewAll`, which is public and is probably wired to a button somewhere in the scene. A player who has zoomed in by touch cannot zoom out by touch.

The class already looks half built for this. It declares a `Timer doubleTap` and creates it in `Start` with 0.25 seconds. It has a `tapedOnce` flag and a public `StopDoubleTap` that clears the flag. It also has a `zoomedIn` bool. Nothing reads any of these. I want to finish that idea rather than invent a new gesture.

I will not build on the `Timer` object. Its only use in this class is the constructor with a length, and I would rather not rely on methods whose behaviour I cannot confirm from here. `Time.smoothDeltaTime` is already used in `lerpToPoint`, so timing against `Time.time` keeps everything inside the engine API the file already leans on. The `Timer` field and its construction in `Start` go away. A serialized `doubleTapTime` of 0.25 keeps the same window the timer was created with, and it becomes tunable in the inspector like the other speeds and tolerances.

The main trap is the overview. In `notMoving` and `backToNormal`, `tapToMove` runs on the press itself, inside the switch. The first tap of a double tap on the overview therefore changes the state to a quadrant before the release is seen. Suppose I decided at release time from `travelState` alone. The first release would then look like a tap on a zoomed-in quadrant, and the second release would call `ViewAll`. Double tapping the overview would zoom in and immediately out again. To avoid that, the press handler captures a flag before the switch runs, recording whether the press began while zoomed in. The tap logic on release only counts presses that started zoomed in.

I cannot derive "zoomed in" from `travelState`. `checkDistance` can set `notMoving` once the camera is close enough, so `notMoving` may mean either the overview or a settled quadrant. The existing `zoomedIn` field is the natural home for this fact. `ViewSafety`, `ViewSafetyWithoutArrows`, `ViewStats`, `ViewEvents` and `ViewGameInfo` set it to true, and `ViewAll` sets it to false. `Start` assigns `travelState` directly from `NoticeBoardMessageManager.Instance.CameraView`, or forces `gameInfo` on the first visit, without calling any View method. So at the end of `Start` I set `zoomedIn` from the chosen state: true unless it is `notMoving` or `backToNormal`. Callers already open the board on `safety` or `stats`. Both land zoomed in, so a double tap works from the first frame.

For the settled case, where the state is `notMoving` but `zoomedIn` is true, the first press still goes through `tapToMove`. That simply re-targets the quadrant under the finger, and the flag captured before the switch is true, so the tap is counted. A second quick tap then calls `ViewAll`. That is the behaviour I want.

A tap has to be told apart from a swipe. `calcSwipe` ignores any release whose squared travel is below `(Screen.width/10*Screen.width/10)`. At a width of 1920 that is 36864, so releases under about 192 px do not count as swipes. I make the tap limit a fraction of the screen width, 0.05 by default, which is 96 px at 1920. Anything between the two limits is neither a tap nor a swipe and simply clears `tapedOnce`, so a sloppy drag cannot become half of a double tap. I also require the second release to land within 0.1 of the screen width of the first. Two quick taps on opposite sides of the board then do not count.

The new check runs on release, right after `calcSwipe`, and before the switch. When it fires it calls `ViewAll`. That sets `backToNormal` in the same frame, so the `backToNormal` case starts the lerp back to the origin at `maxOrthoSize` immediately. `ViewAll` also zeroes `swipeDirection`, so a stale direction cannot pull the camera into a quadrant afterwards. Because a tap has short travel, `calcSwipe` returns early on it and leaves `swipeDirection` as it was. In practice that is zero after any View call.

Example one: at width 1920 on `stats`, two releases 0.2 s apart, each moving 10 px and landing 30 px apart. Today nothing happens. `stats` ignores presses, and `calcSwipe` discards both releases as too short, so the state stays `stats`. With the change, the first release sets `tapedOnce`, `lastTapTime` and `lastTapPosition`. The second release sees 0.2 ≤ 0.25 and a gap of 30 px, which is within 192 px, so it calls `ViewAll`. The state becomes `backToNormal` and the arrows are deactivated. If the second release comes 0.3 s later instead, it just becomes a new first tap.

Example two: the overview in `backToNormal`, with a double tap in the top-right quadrant. The first press runs `tapToMove`, which calls `ViewStats`, but the captured flag was false, so its release clears `tapedOnce`. The second press starts with `zoomedIn` true, and since `stats` does nothing on press, its release only records a first tap. The camera ends on `stats`, exactly as it would today.

`ViewAll` also clears `tapedOnce`, so a leftover tap from before a button-driven zoom out cannot combine with a later one. `StopDoubleTap` keeps its meaning of forgetting a pending first tap and stays public with the same name, since `NoticeBoardControl` may message it. `ViewSafetyWithoutArrows` sets `zoomedIn` too, so a double tap works after it even though the arrows were left alone. `CameraTravelState`, the enum and every View method keep their signatures. Code that sets `CameraView` or compares against `TravelState` values is unaffected.

Tests should pin down several cases. Load the board on `safety` and feed two short releases inside the window: the view should become `backToNormal`. Two taps further apart in time than `doubleTapTime` should leave the view on the quadrant. Two quick taps on the overview should end on the tapped quadrant, not on `backToNormal`. A release past the tap limit between two taps should break the pair.

@@ -22,8 +22,16 @@
 
 	[SerializeField] private GameObject border;
 
-	private Timer doubleTap;
+	// Double tap while zoomed into a quadrant returns to the overview (same as ViewAll).
+	// Both limits below are fractions of the screen width.
+	[SerializeField] private float doubleTapTime = 0.25f;
+	[SerializeField] private float tapMaxTravel = 0.05f;
+	[SerializeField] private float doubleTapMaxGap = 0.1f;
+
 	private bool tapedOnce;
+	private float lastTapTime;
+	private Vector3 lastTapPosition;
+	private bool pressStartedZoomedIn;
 
 	private Vector3 targetLocation;
 	
@@ -45,7 +53,7 @@
 	void Start () {
 
 		setCameraSize();
-		doubleTap = new Timer(0.25f);
+		tapedOnce = false;
 		travelState = TravelState.notMoving;
 
 		// Replaces the notMoving just set with the view the message manager asks for.
@@ -63,6 +71,10 @@
 			TamControl.Stats.CompletedTutorial = true;
 
 		}
+
+		// The state above was set directly rather than through a View method, so work out here
+		// whether the board opens on a quadrant. Any quadrant counts as zoomed in.
+		zoomedIn = travelState != TravelState.notMoving && travelState != TravelState.backToNormal;
 	}
 
 	void setCameraSize()
@@ -98,10 +110,13 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			lastMousePosition = Input.mousePosition;
+			// Taken before the switch, so a tapToMove on this same press cannot change it.
+			pressStartedZoomedIn = zoomedIn;
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
 			calcSwipe();
+			checkDoubleTap();
 		}
 
 
@@ -219,6 +234,41 @@
 		else if(mousePos.x < 0 && mousePos.y < 0){
 			ViewEvents();
 		}
+	}
+
+
+	void checkDoubleTap()
+	{
+		// Only presses that start and end zoomed in count. On the overview a tap moves the camera
+		// through tapToMove instead, and must not become the first half of a double tap.
+		if(!pressStartedZoomedIn || !zoomedIn)
+		{
+			tapedOnce = false;
+			return;
+		}
+
+		Vector2 travel = (Vector2)(Input.mousePosition - lastMousePosition);
+		float maxTravel = Screen.width * tapMaxTravel;
+		// Anything longer than a tap is a swipe (or too short to be one) and breaks the pair.
+		if(travel.sqrMagnitude > maxTravel * maxTravel)
+		{
+			tapedOnce = false;
+			return;
+		}
+
+		Vector2 gap = (Vector2)(Input.mousePosition - lastTapPosition);
+		float maxGap = Screen.width * doubleTapMaxGap;
+		if(tapedOnce && Time.time - lastTapTime <= doubleTapTime && gap.sqrMagnitude <= maxGap * maxGap)
+		{
+			tapedOnce = false;
+			ViewAll();
+			return;
+		}
+
+		// First tap, or the previous one was too long ago or too far away.
+		tapedOnce = true;
+		lastTapTime = Time.time;
+		lastTapPosition = Input.mousePosition;
 	}
 
 
@@ -313,6 +363,7 @@
 		// away.
 		swipeDirection = Vector2.zero;
 		swipeArrowControl.TopLeft();
+		zoomedIn = true;
 	}
 
 	/// <summary>
@@ -322,6 +373,7 @@
 	{
 		travelState = TravelState.safety;
 		swipeDirection = Vector2.zero;
+		zoomedIn = true;
 	}
 
 	public void ViewStats()
@@ -329,6 +381,7 @@
 		travelState = TravelState.stats;
 		swipeDirection = Vector2.zero;
 		swipeArrowControl.TopRight();
+		zoomedIn = true;
 	}
 
 	public void ViewEvents()
@@ -336,6 +389,7 @@
 		travelState = TravelState.events;
 		swipeDirection = Vector2.zero;
 		swipeArrowControl.BottomLeft();
+		zoomedIn = true;
 
 	}
 
@@ -344,6 +398,7 @@
 		travelState = TravelState.gameInfo;
 		swipeDirection = Vector2.zero;
 		swipeArrowControl.BottomRight();
+		zoomedIn = true;
 	}
 
 	public void ViewAll()
@@ -351,6 +406,9 @@
 		travelState = TravelState.backToNormal;
 		swipeDirection = Vector2.zero;
 		swipeArrowControl.DeactivateAll();
+		zoomedIn = false;
+		// A pending first tap must not pair with a tap after the next zoom in.
+		tapedOnce = false;
 	}
 
 	public void StopDoubleTap()
